Road sampling promises points roughly a given number of metres apart, but the real spacing drifts. Each span is divided by the straight distance between its control points, in equal parameter steps, so samples bunch up beside short neighbouring spans and stretch beyond the requested step elsewhere. Samples should sit at even distances along the curve within each span, no further apart than about the requested step, and land exactly on every control point. Plain and span-tagged sampling must agree. Sample counts may rise on curved spans, and derived lengths, directions and radii may shift slightly.

The sampling code turns a road's control points into a polyline, and both sampling methods do it in the same way. For every span they take the straight distance between the two control points, divide it by the step, round up, clamp the count between 1 and 4096, and then evaluate the spline at equal fractions of its parameter. The documentation calls the outcome roughly step metres, and that holds only where the curve is straight and is travelled at constant speed.

There are two separate causes. First, the count comes from the chord, while the road follows the curve, which is never shorter than the chord. Second, equal parameter fractions are not equal distances. The knots are spaced by the square root of distance, so the speed along a span depends on its neighbours. A long span that follows a short one starts slowly and has to catch up later.

A straight example shows the second cause on its own. I take control points at x = 0, 1 and 10 on one line, with a step of 1 metre. The second span has a chord of 9, so it gets 9 subdivisions today. Working the centripetal spline through by hand, the first sample lands near x = 1.605, only about 0.6 metres from the control point, while around two thirds of the way the gaps are about 1.16 metres. The same span is therefore sampled almost twice as densely at one place as at another.

With spacing by distance, that span measures 9 metres, still gets 9 subdivisions, and its samples land near x = 2, 3, 4 and so on up to 10. The remaining deviation comes from interpolating inside a short measured piece and stays at a few millimetres. The count is the same as before; only the placement changes, which is exactly the part that is wrong here.

A bend shows the first cause. With points (0,0,0), (10,0,0) and (10,10,0) and a 1 metre step, the first span has a chord of 10 and gets 10 subdivisions. The curve swings slightly outside the corner and is about 10.21 metres long, and its gaps vary from roughly 1.18 metres at the widest to 0.72 at the end. Measured along the curve it needs 11 subdivisions, each about 0.93 metres long, so the requested step is respected.

To place samples by distance I need to know how far along the span each parameter value lies. There is no handy closed form for the length of such a curve, so I measure it: 32 equal parameter pieces per span, with the running distance stored at each boundary. For each wanted distance I find the piece that contains it and interpolate the parameter inside that piece. I then evaluate the spline at that parameter, so every sample is still a point on the curve and not on a measuring chord.

The simpler alternative is to keep equal parameter fractions and merely raise the count until the widest gap fits. That would respect the step, but it would pack even more points into the slow stretches and leave the spacing uneven. Walking a very fine polyline and picking points off it, in the manner of the radius code, would overshoot by a varying amount and leave an odd remainder at each control point. Measuring each span first avoids both drawbacks and keeps control points as fixed stops.

The two methods currently hold the same loop twice, with the explanatory comments in only one copy. Changing the spacing in both places would invite them to drift apart. I keep the walk in SampleSegments, which carries more information, and let Sample take the positions from it. The cost is a temporary list of pairs, which is small next to the spline evaluations. The comments about mirrored neighbours and the subdivision limits move along with the loop.

Rounding needs care at the count. A straight 10 metre span at a step of 0.25 divides into exactly 40 today. Once the length is a sum of 32 float distances, it can come out a hair above 10, and rounding up would then give 41. I subtract a hundredth of a step before rounding up, so measurement noise does not buy an extra sample. The price is that a gap may exceed the step by about one percent when a span has only one subdivision, and by less otherwise.

The end of each span deserves its own treatment. Today the last sample of a span is the spline evaluated at parameter 1, which equals the control point mathematically but passes through float arithmetic on the way. The documentation says the first and last points are exact, and for the last one that is only true up to rounding. Adding the control point itself makes the promise literal, and it extends to every interior control point as well.

Coincident control points must still yield one sample. Their measured length is practically zero, so the clamp gives one subdivision, the inner loop does not run, and only the control point is added. That also means the interpolation never divides by zero: it runs only when there are at least two subdivisions, and by then the target distance lies strictly above the start of its piece and no higher than the end. The search cannot run off the table either, because the last entry is the whole length and every target is below it. The cap of 4096 still applies, so a huge span with a tiny step may exceed the requested spacing, as it may today.

The derived values move slightly, and that has to be accepted knowingly. EndDirection reads two samples back from the final one on a tail sampled at 0.5 metres, so with even spacing it covers at most about a metre of road, where today the distance depends on the neighbours. Its comment should say so. StartDirection goes through the same method on reversed points and follows suit. The tightest radius also starts from these samples, so it can change a little on uneven roads.

Callers pass the same arguments and get the same types back. The studio uses sampled lines for lengths and bounds and filters the tagged samples by span, and none of that relies on a count fixed by the chord as far as I know; whether anything stores sample indices between sessions still has to be checked. The extra cost is 31 spline evaluations per span, which is probably negligible beside the samples themselves at fine steps, though it does dominate for very short spans.

Tests should pin the behaviour and not the measuring method. For the straight uneven road I would assert that consecutive gaps in the second span differ by no more than about a centimetre, and for the bend that the first span has 11 samples beyond its start and no gap above the step. A two-point road of 10 metres at 0.25 should still give 41 points in total. Further checks should compare Sample with the positions from SampleSegments, require every control point to appear with exact equality, and cover a repeated control point.

@@ -15,8 +15,16 @@
 /// centripetal knots).</summary>
 public static class RoadSpline
 {
-    /// <summary>Samples every span of the control polygon at roughly <paramref name="step"/>
-    /// metres. The first and last points are exact (start/end frames read tangents here).</summary>
+    /// <summary>Equal parameter pieces a span is measured in before it is divided by distance.</summary>
+    private const int MeasurePieces = 32;
+
+    /// <summary>Share of one step that a measured length may run over before it costs another
+    /// subdivision; absorbs the rounding of the summed distances.</summary>
+    private const float StepSlack = 0.01f;
+
+    /// <summary>Samples every span of the control polygon at even distances along the curve, at
+    /// most about <paramref name="step"/> metres apart. Every control point is hit exactly
+    /// (start/end frames read tangents here).</summary>
     public static Vector3[] Sample(ImmutableArray<Vector3> points, float step = 0.25f)
     {
         if (points.IsDefault || points.Length == 0)
@@ -25,7 +33,23 @@
         if (points.Length == 1)
             return [points[0]];
 
-        var samples = new List<Vector3> { points[0] };
+        // One walk serves both methods, so they agree on every position.
+        return SampleSegments(points, step).Select(s => s.Position).ToArray();
+    }
+
+    /// <summary>Samples every span at even distances along the curve, at most about
+    /// <paramref name="step"/> metres apart, each paired with the index of the span it belongs
+    /// to.</summary>
+    public static List<(int Span, Vector3 Position)> SampleSegments(
+        ImmutableArray<Vector3> points, float step = 0.25f)
+    {
+        var samples = new List<(int, Vector3)>();
+        if (points.IsDefault || points.Length < 2)
+            return samples;
+
+        // Span indices match the span whose end sample they tag. The start point is credited to
+        // span 0.
+        samples.Add((0, points[0]));
         for (var i = 0; i + 1 < points.Length; i++)
         {
             var p1 = points[i];
@@ -35,41 +59,30 @@
             // the chord.
             var p0 = i > 0 ? points[i - 1] : 2f * p1 - p2;
             var p3 = i + 2 < points.Length ? points[i + 2] : 2f * p2 - p1;
-            // A 10 m span at step 0.25 gives 40 subdivisions. The floor of 1 still emits a sample
-            // for coincident points, and 4096 caps the count for huge spans or tiny steps.
-            var subdivisions = Math.Clamp((int)MathF.Ceiling(Vector3.Distance(p1, p2) / step), 1, 4096);
-
-            // s starts at 1 because u = 0 is the previous span's end, or points[0], which is
+
+            var reached = MeasureSpan(p0, p1, p2, p3);
+            var length = reached[^1];
+            // A curve of 10 m at step 0.25 gives 40 subdivisions. The floor of 1 still emits a
+            // sample for coincident points, and 4096 caps the count for huge spans or tiny steps.
+            var subdivisions = Math.Clamp((int)MathF.Ceiling(length / step - StepSlack), 1, 4096);
+
+            // s starts at 1 because distance 0 is the previous span's end, or points[0], which is
             // already in the list.
-            for (var s = 1; s <= subdivisions; s++)
-                samples.Add(CatmullRom(p0, p1, p2, p3, s / (float)subdivisions));
-        }
-
-        return samples.ToArray();
-    }
-
-    /// <summary>Samples every span at roughly <paramref name="step"/> metres, paired with the
-    /// index of the span it belongs to.</summary>
-    public static List<(int Span, Vector3 Position)> SampleSegments(
-        ImmutableArray<Vector3> points, float step = 0.25f)
-    {
-        var samples = new List<(int, Vector3)>();
-        if (points.IsDefault || points.Length < 2)
-            return samples;
-
-        // Span indices match the span whose end sample they tag. The start point is credited to
-        // span 0.
-        samples.Add((0, points[0]));
-        for (var i = 0; i + 1 < points.Length; i++)
-        {
-            var p1 = points[i];
-            var p2 = points[i + 1];
-            var p0 = i > 0 ? points[i - 1] : 2f * p1 - p2;
-            var p3 = i + 2 < points.Length ? points[i + 2] : 2f * p2 - p1;
-            var subdivisions = Math.Clamp((int)MathF.Ceiling(Vector3.Distance(p1, p2) / step), 1, 4096);
-
-            for (var s = 1; s <= subdivisions; s++)
-                samples.Add((i, CatmullRom(p0, p1, p2, p3, s / (float)subdivisions)));
+            var piece = 0;
+            for (var s = 1; s < subdivisions; s++)
+            {
+                var target = length * s / subdivisions;
+                // The last entry is the whole length and target stays below it, so this ends in
+                // range.
+                while (reached[piece + 1] < target)
+                    piece++;
+
+                var within = (target - reached[piece]) / (reached[piece + 1] - reached[piece]);
+                samples.Add((i, CatmullRom(p0, p1, p2, p3, (piece + within) / MeasurePieces)));
+            }
+
+            // The span ends on the control point itself, free of the spline's rounding.
+            samples.Add((i, p2));
         }
 
         return samples;
@@ -81,8 +94,9 @@
         EndDirection(points.Take(3).Reverse().ToArray().ToImmutableArray()) * -1f;
 
     /// <summary>
-    /// Only the last three control points are resampled at 0.5 m. Direction runs from two samples
-    /// back to the final one. Fewer than two points, or a degenerate direction, returns UnitY.
+    /// Only the last three control points are resampled, at most about 0.5 m apart. Direction runs
+    /// from two samples back to the final one, so it covers up to about a metre of road. Fewer
+    /// than two points, or a degenerate direction, returns UnitY.
     /// </summary>
     public static Vector3 EndDirection(ImmutableArray<Vector3> points)
     {
@@ -151,6 +165,24 @@
         return tightest;
     }
 
+    /// <summary>Distance travelled from p1 along the span after each of the equal parameter
+    /// pieces. The first entry is 0 and the last is the length of the whole span.</summary>
+    private static float[] MeasureSpan(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        var reached = new float[MeasurePieces + 1];
+        var previous = p1;
+        for (var i = 1; i <= MeasurePieces; i++)
+        {
+            var position = i < MeasurePieces
+                ? CatmullRom(p0, p1, p2, p3, i / (float)MeasurePieces)
+                : p2;
+            reached[i] = reached[i - 1] + Vector3.Distance(previous, position);
+            previous = position;
+        }
+
+        return reached;
+    }
+
     private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u)
     {
         // Centripetal knots space parameters by the square root of distance. The 0.0001 floor
